The first level test, ALevelOpensAndVehiclesMoveRotateAndLand, enters Level1 through the menu and never reseeds Random. It still asserts that the first vehicle is the Van, at x 390, and checks the positions and score that follow from that. Unity's Random is shared by every test, so the first vehicle depends on whatever earlier tests left behind. The test can pass or fail depending on run order. It should seed the same way StartLevel1 does. A changed seed should also fail plainly at level start, not later as a puzzling wrong position or score.

StartLevel1 calls UnityEngine.Random.InitState(1) immediately before Host.Load("Level1"). Its comment says this is what makes the first vehicle the Van. The class comment builds every expectation on that: the Van is one column wide and three rows tall, it sits in column 5, and column 5 is free of obstacles. The first test does not use StartLevel1. It plays "click Play", "click Level1", "wait 1" and "show", and later "wait 11". It never touches Random. After that it asserts that the current group is named "Van(Clone)" and that its anchored x is 390. It then checks that one left press gives 312, that 0.3 s of holding right gives 546, and that landing scores 25.

The cause is plain: this test alone relies on the seed without setting it. When it runs after a test that drew from Random, such as the coin tests or another StartLevel1 run that played on, the state at the moment Level1 loads is arbitrary. When it runs alone, the state is Unity's unseeded default. In both cases, which vehicle spawns first is luck. Take two runs. With the present lines, if the leftover state happens to yield a different vehicle, the name assertion fails. If that vehicle is still a Van, its column or later coordinates may still line up, so the outcome depends on order. With a seed of 1 set just before the load, the first group is the Van at x 390, exactly as StartLevel1 gives for the other tests.

Where to seed matters. StartLevel1's comment says "right before the load". In the menu path the load is caused by "click Level1", not "click Play". Seeding before "click Play" would leave the level selection scene between the seed and the load, and if that scene draws from Random it would shift the sequence. So I split the first Play call: "click Play" goes alone, then the reseed, then "click Level1", "wait 1", "show" inside the Assert.Contains as before. The tutorial text check keeps its exact string and still reads the output of the "show" after the level opens.

I considered replacing the menu clicks with StartLevel1. That would lose what the test is for: it is the only place that covers reaching the level from the menu and the countdown and gate states during the first second. So I keep the clicks and share only the seeding. I move the InitState call into a small private static helper that both StartLevel1 and the first test call. Then the rule about where the seed goes is written down once, in a comment, and the two paths cannot drift apart.

To sharpen the fixture, StartLevel1 now asserts after finding the grid that the current group is "Van(Clone)". Every caller depends on it. FullRowsFlashShowTheirOverlayAndScore parks rows around column 5. The coin test expects the Van at 390 beside a coin at 468. PauseStopsTheLevelUntilResume reads the current group's transform. Today a changed seed would show up in those tests as a wrong score string or a null dereference. After the change it fails at once with the vehicle's name. None of the StartLevel1 callers parks blocks before it, so a current group always exists when the assertion runs. FullRows calls StartLevel1 three times, and each call reseeds and checks again.

TimeRunningOutOrABlockedSpawnLoses loads Level1 twice with no seed, and that is correct. The first case only waits for a timer set to 3 seconds to run out. The second fills row 19 with Park(19, -1), which blocks any vehicle. Its comment "Loaded without reseeding" now reads like an oversight next to the new rule, so I extend it to say neither case depends on which vehicle comes first. That way nobody "fixes" it later.

The class comment gains one sentence: the seed must be set right before Level1 loads, whether through Host.Load or through the level selection menu. This keeps the comment true for both entry paths.

What the tests should pin down after this: the first test passes regardless of which tests ran before it, with the Van at 390, 312 and 546 and a score of 25 after landing. Every StartLevel1 caller starts from a verified Van. No existing assertion is dropped or loosened. The menu test's expected strings, waits and the order of its checks stay as they are.

@@ -9,20 +9,31 @@
 using Xunit;
 
 // A level with Random's seed 1: the first vehicle is a Van (one column, three rows) in column 5,
-// with column 5 free of obstacles.
+// with column 5 free of obstacles. The seed must be set right before Level1 loads, whether the
+// level is loaded by Host.Load or entered through the level selection menu.
 public class LevelTests : GameTest {
 	/// <summary>
 	/// Set by StartLevel1, or by a test that loads the level itself.
 	/// </summary>
 	private TetrisGrid grid;
 
+	// Unity's Random is shared by every test, so whatever an earlier test drew is still in it.
+	// Seeding with 1 right before Level1 loads, after any menu scene, makes the first vehicle
+	// the Van.
+	private static void SeedForVan() {
+		UnityEngine.Random.InitState(1);
+	}
+
 	private void StartLevel1() {
 		// Reseeding right before the load makes the first vehicle the Van; the 12 seconds cover
 		// the countdown and the opening gate.
-		UnityEngine.Random.InitState(1);
+		SeedForVan();
 		Host.Load("Level1");
 		Play("wait 12");
 		grid = Find<TetrisGrid>();
+		// Every test built on this level expects the Van; checking it here makes a changed seed
+		// fail at the start rather than as a wrong position or score later.
+		Assert.Equal("Van(Clone)", grid.GetCurrentGroup().name);
 	}
 
 	// Parks blocks in every cell of the row but the free columns.
@@ -40,7 +51,12 @@
 
 	[Fact]
 	public void ALevelOpensAndVehiclesMoveRotateAndLand() {
-		Assert.Contains("Tutorial/Text: Move:\\n hold the arrows", Play("click Play", "click Level1", "wait 1", "show"));
+		Play("click Play");
+		// The level is entered through the menu here, so the seed is set between the two clicks,
+		// right before Level1 loads, as StartLevel1 does before Host.Load; without it the first
+		// vehicle would depend on what earlier tests left in Random.
+		SeedForVan();
+		Assert.Contains("Tutorial/Text: Move:\\n hold the arrows", Play("click Level1", "wait 1", "show"));
 		Assert.Equal("3", Find<CountdownHandler>().GetComponent<Image>().sprite.name);
 		Assert.Equal(0f, Find<Gate>().gateLeft.transform.position.x);
 		Play("wait 11");
@@ -161,8 +177,8 @@
 
 	[Fact]
 	public void TimeRunningOutOrABlockedSpawnLoses() {
-		// Loaded without reseeding; 15.5 seconds cover the 12-second opening, the 3 seconds left
-		// and the end of the timer.
+		// Loaded without reseeding, since neither case here depends on which vehicle comes first;
+		// 15.5 seconds cover the 12-second opening, the 3 seconds left and the end of the timer.
 		Host.Load("Level1");
 		Find<Timer>().remainingSeconds = 3;
 		Play("wait 15.5");
